The death sequence in this unit script spells out the same ten boss unit indices four times: for the boss death sound, for the faster slide, and twice more when deciding whether a boss death ends a normal stage or finishes an endless wave. Stun, shock and knockback each repeat the same four-part immunity test as well. Adding a boss, or changing who is immune, means finding and editing every copy by hand, and one missed copy silently splits the behaviour. Each rule should be stated once, and nothing in play should change.

Die_Operation tests whether the dying unit is a boss with a long chain of equality checks: 97, 93, 98, 94, 99, 100, 95, 96, 101 and 102. The chain appears on the first death frame to choose sound 19, in the slide to pick the 200 base speed over 100, and twice in the reward block. In that block one copy sits under the normal-stage branch that calls PlayEndCheck(2), and the other under the endless branch that sets Endless_Wave_BossState to 2. The four copies list the indices in the same scrambled order, so it is hard to see at a glance that they agree, and even harder to see what set they describe.

Sorted, the ten values are 93, 94, 95, 96, 97, 98, 99, 100, 101 and 102. That is every integer from 93 to 102 inclusive, with no gaps. UnitIndex is compared as an int everywhere in this code, for example with <= 12 and == 1001, so the whole chain equals UnitIndex >= 93 && UnitIndex <= 102. I plan to put that test in one small private method, IsBossUnitIndex, placed near the other status helpers. All four call sites then ask the same question the same way.

I thought about using the existing BossCheck field instead, since it sounds like the same idea. But BossCheck is set somewhere else. Whether it is true for exactly these ten indices, and on every path that reaches Die_Operation, still has to be checked, and probably depends on how units are spawned. Swapping to it could change which deaths end a stage. Keeping the explicit range keeps the behaviour the same. The method's comment can say what the range stands for, so a later move to BossCheck stays a separate, deliberate decision.

The reward block can also shed duplication, not just the index test. Today it branches on Endless_Stage_Check first and then runs the boss test inside each branch. After the change the boss test goes on the outside and the endless branch on the inside. A non-boss does nothing in either arrangement. A boss in a normal stage still reaches PlayEndCheck(2), and a boss in an endless stage still sets Endless_Wave_BossState to 2. The two-line comment above the block stays accurate after the reorder. Its only job is to state both outcomes.

The first-frame sound check becomes a single condition, !MainPlayScript.Endless_Stage_Check && IsBossUnitIndex(). It still plays sound 19 only for bosses outside endless stages, which is what the comment on that block already says. In the slide, the else-if that chooses the 200 base keeps its place between the <= 12 / Senbe branch and the plain else. Units with index 12 or below, or in Senbe mode, are still tested first, and the order of branches stays the same.

Stun_Setting, Shock_Setting and KnockBack_Setting each open with AraleSkillCheck || SenbeModeCheck || UnitIndex == 0 || BossCheck. I plan to put that test in a second method, IsStatusImmune, so the three status setters share one definition. KnockBack_BossSetting is deliberately different: it leaves out the index 0 test. It has to keep its own inline condition, and its comment saying it differs only in not excluding index 0 stays true. Giving it the shared method would break exactly that difference, so I leave it alone.

Here is an example. Take a unit with UnitIndex 95 dying by the in-place path in a normal stage. Today the first death frame walks the chain until it matches 95 and plays sound 19. The slide matches at the same position and moves at 200 minus three times the animation length. On the last frame the normal branch matches again and calls PlayEndCheck(2). With the new lines, 95 satisfies 93 <= 95 <= 102 at each point. The sound, the speed and the PlayEndCheck(2) call are the same.

For a boundary case, take UnitIndex 92 and UnitIndex 103. Neither appears in the old chain, and neither falls in the new range. Both slide at the 100 base, and neither ends the stage. Index 93 and index 102 sit at the two ends of the range, and both appear in the old chain, so both ends match.

For the status setters, Stun_Setting(1) on an ordinary non-boss unit with no Arale skill and no Senbe mode returns false from IsStatusImmune. It then falls through to the same effect and sound logic as before. A stun on index 0 or on a unit with BossCheck set still returns early. Nothing outside the file needs to change. The new methods are private, and the public signatures of Stun_Setting, Shock_Setting, KnockBack_Setting and KnockBack_BossSetting stay as they are, so the existing battle test that calls Stun_Setting(1) compiles and behaves as it does now.

Because this is a partial class, I should make sure no other part of Unit_Script already declares IsBossUnitIndex or IsStatusImmune. The names are specific enough that a clash is unlikely, but a build will confirm it. I also leave the separate hit-sound index lists in ATK_Damage_Operation as they are. They overlap with the boss range only partly, and they choose sounds by a different grouping, so folding them into the boss test would change which sound plays.

A test should cover each end of the boss range and one value just outside each end. Dying with UnitIndex 93 and 102 should lead to PlayEndCheck(2) in a normal stage and to Endless_Wave_BossState 2 in an endless stage. Dying with 92 and 103 should do neither. A second test should check that Stun_Setting, Shock_Setting and KnockBack_Setting leave their times at zero for index 0 and for a unit with BossCheck set. It should also check that KnockBack_BossSetting still applies to index 0.

The net effect is that the boss range and the immunity rule are each written once. The reward block reads as one decision with two outcomes instead of two identical checks in two branches. Adding an eleventh boss later, as long as it is index 103, becomes a one-character change in one place, rather than four matching edits to long comparison chains.

@@ -112,10 +112,22 @@
 		}
 	}
 	
+	// The death sequence treats indices 93 to 102 as bosses: they play the boss death sound,
+	// slide from the faster base speed and end the stage or the endless boss wave.
+	bool IsBossUnitIndex() {
+		return UnitIndex >= 93 && UnitIndex <= 102;
+	}
+	
+	// Units under Arale skill, in Senbe mode, index 0 or bosses ignore stun, shock and
+	// knockback. KnockBack_BossSetting keeps its own test because it does not exclude index 0.
+	bool IsStatusImmune() {
+		return AraleSkillCheck || SenbeModeCheck || UnitIndex == 0 || BossCheck;
+	}
+	
 	//스턴 세팅----------------------------------------------------------------
 	public void Stun_Setting(float TimeResult) {
 		// Units under Arale skill, in Senbe mode, index 0 or bosses are never stunned.
-		if(AraleSkillCheck || SenbeModeCheck || UnitIndex == 0 || BossCheck) {
+		if(IsStatusImmune()) {
 			return;
 		}
 		// The image is forced visible, so a hidden unit shows while the status runs.
@@ -133,7 +145,7 @@
 	
 	//감전 세팅---------------------------------------------------------------
 	public void Shock_Setting(float TimeResult) {
-		if(AraleSkillCheck || SenbeModeCheck || UnitIndex == 0 || BossCheck) {
+		if(IsStatusImmune()) {
 			return;
 		}
 		
@@ -150,7 +162,7 @@
 	
 	//넉백 세팅-------------------------------------------------------------
 	public void KnockBack_Setting(float TimeResult, float DistanceResult) {
-		if(AraleSkillCheck || SenbeModeCheck || UnitIndex == 0 || BossCheck) {
+		if(IsStatusImmune()) {
 			return;
 		}
 		Unit_Img.renderer.enabled = true;
@@ -220,11 +232,8 @@
 			AniPlay(AniState.Die);
 			
 			//보스 사망 효과음
-			if(!MainPlayScript.Endless_Stage_Check) {
-				if(UnitIndex == 97 || UnitIndex == 93 || UnitIndex == 98 || UnitIndex == 94 || UnitIndex == 99
-					|| UnitIndex == 100 || UnitIndex == 95 || UnitIndex == 96 || UnitIndex == 101 || UnitIndex == 102) {
-					SoundEFF_Script.Instance.Play(19);
-				}
+			if(!MainPlayScript.Endless_Stage_Check && IsBossUnitIndex()) {
+				SoundEFF_Script.Instance.Play(19);
 			}
 			if(MainPlayScript.BossCharMakeCheck == true) {
 				for(int i = 0; i < MainPlayScript.BossCharIndex.Length; i++) {
@@ -253,8 +262,7 @@
 				// gives 100 - 60 = 40 units per second.
 				if(UnitIndex <= 12 || SenbeModeCheck) {
 					Unit_Img.transform.Translate(Time.deltaTime * -(100 - AniData[UnitIndex][(int)AniKind].Length * 3), 0, 0);
-				}else if(UnitIndex == 97 || UnitIndex == 93 || UnitIndex == 98 || UnitIndex == 94 || UnitIndex == 99
-						|| UnitIndex == 100 || UnitIndex == 95 || UnitIndex == 96 || UnitIndex == 101 || UnitIndex == 102) {
+				}else if(IsBossUnitIndex()) {
 					Unit_Img.transform.Translate(Time.deltaTime * (200 - AniData[UnitIndex][(int)AniKind].Length * 3), 0, 0);
 				}else{
 					Unit_Img.transform.Translate(Time.deltaTime * (100 - AniData[UnitIndex][(int)AniKind].Length * 3), 0, 0);
@@ -334,16 +342,12 @@
 					MainPlayScript.RandomClearCheck(MaxHP);
 					MainPlayScript.Endless_ClearCheck(MaxHP);
 					
-					if(!MainPlayScript.Endless_Stage_Check) {
-						// A boss death ends a normal stage with PlayEndCheck(2). In endless stages
-						// it sets Endless_Wave_BossState to 2.
-						if(UnitIndex == 97 || UnitIndex == 93 || UnitIndex == 98 || UnitIndex == 94 || UnitIndex == 99
-							|| UnitIndex == 100 || UnitIndex == 95 || UnitIndex == 96 || UnitIndex == 101 || UnitIndex == 102) {
+					// A boss death ends a normal stage with PlayEndCheck(2). In endless stages
+					// it sets Endless_Wave_BossState to 2.
+					if(IsBossUnitIndex()) {
+						if(!MainPlayScript.Endless_Stage_Check) {
 							MainPlayScript.PlayEndCheck(2);
-						}
-					}else{
-						if(UnitIndex == 97 || UnitIndex == 93 || UnitIndex == 98 || UnitIndex == 94 || UnitIndex == 99
-							|| UnitIndex == 100 || UnitIndex == 95 || UnitIndex == 96 || UnitIndex == 101 || UnitIndex == 102) {
+						}else{
 							MainPlayScript.Endless_Wave_BossState = 2;
 						}
 					}
